In the inventory row view holder, Bind should read as a plain run of field assignments, but two fields break it up. The VIN styling sits in the middle of the method, asks the span for its text length again and again, and writes the number of emphasised characters as a bare 6. The mileage takes a whole if/else to set one text. Please simplify both, so the VIN emphasis rule stands in one named spot and Bind is easy to scan. Every row must look exactly as it does today, including short, missing and full-length VINs and unrecorded mileage.

Most of what I see in Bind is one assignment per view: the assignment number, the plate number, the colour, the keys flag and so on. The VIN and the mileage stand out. For the VIN, the method builds a SpannableString, works out where the last six characters start, guards against an empty string, applies two spans and only then sets the text. Someone looking for which property feeds which view has to read through text styling on the way.

The VIN block is also more repetitive than it needs to be. It evaluates span.ToString().Length four times: once for the start, once in the guard, and once as the end of each SetSpan call. The span is built from a plain string and its characters never change afterwards, so all four give the same number. The 6 that decides how much is emphasised is a bare literal inside the subtraction, and only the comment above explains it. The mileage has a smaller version of the same problem: both branches assign txtMiles.Text and differ only in the value.

I want the VIN styling in a private static helper that takes the VIN string and returns the finished SpannableString. It needs nothing from the holder, so static is honest about its inputs. Bind then passes the result to txtVin.SetText with the same null second argument. Because the helper returns SpannableString, the same type as the old local, the call resolves to the same overload. The count of six becomes a constant beside the fields, named for what it controls. I leave 1.3f where it is, since it is used once, directly in the RelativeSizeSpan constructor that gives it meaning.

Keeping everything inline and only adding a local for the length is a possible smaller step. It removes the repeated calls but leaves the styling in the middle of Bind, which is the larger part of the awkwardness. For the mileage I go the other way: a helper would be heavier than the rule itself, so a conditional expression under the existing comment is enough. It keeps the comparison with zero, the ToString call and the "unknown" text together on one line.

Two VINs show that the result holds. For the 17-character "1HGCM82633A004352", the present lines compute a start of 11 and an end of 17, so "004352" is bold and enlarged. The helper takes the length 17 from the string, subtracts the constant and gets the same 11 and 17. For a four-character "A123", the present lines take the larger of 0 and -2 and style from 0 to 4, which is the whole text. The helper keeps the same System.Math.Max call, so it gives the same range.

A null VIN still goes through the same fallback before the span is built, and the length check still skips SetSpan when there is no text. The start is now computed inside that check, which is harmless because nothing else uses it. For the mileage, 84210 shows as "84210" before and after, while 0 and -5 both show as "unknown".

Nothing changes for callers. The list adapter creates the holder, calls Initialize, takes the holder back from the view's Tag and calls Bind with an item, and none of those signatures move. Since a holder can be bound again for another item, it matters that no styling carries over from the previous one. The helper builds a new SpannableString on each call, just as Bind does now, so each row gets only its own spans. The comments about the emphasis and the index example move along with the code they describe.

A test should pin down the span ranges: 11 to 17 for a 17-character VIN, 0 to 6 for exactly six characters, 0 to 4 for four, and no spans at all for a null or empty one. It should also check the mileage text at 1, 0 and a negative value, because the boundary sits right at zero. The helper is private, so such a test has to go through Bind and read the text back from the views, which probably needs a device or an emulator.

@@ -22,6 +22,9 @@
         TextView txtAssignNum, txtVin, txtPlateNum, txtMake, txtModel, txtYear, txtColor, txtMiles, txtHasKeys, txtHasProperty, txtRuns;
         TextView txtRecoveryDate, txtRecoveredBy, txtRecoveryAddress1, txtRecoveryAddress2, txtRecoveryCity, txtRecoveryState, txtRecoveryZip;
         TextView txtClientName, txtDebtorName;
+
+        // How many characters at the end of a VIN are emphasised.
+        const int VinEmphasisLength = 6;
 
         public void Initialize(View view, Context pContext)
         {
@@ -55,20 +58,7 @@
         {
             // Only the identity is shown here, with no label text.
             txtAssignNum.Text = item.AssignmentIdentity.ToString();
-            // The last six characters of the VIN are bolded and enlarged 1.3x so agents can match
-            // them quickly. A VIN shorter than six characters is emphasised whole, and a missing
-            // VIN shows as empty.
-            var span = new SpannableString(item.Vin ?? "");
-            // A 17-character VIN gives a start of 11, so indices 11 to 16 are styled; a
-            // 4-character VIN gives Max(0, -2) = 0.
-            int vinSpanStart = System.Math.Max(0, span.ToString().Length - 6);
-            // An empty string gets no spans, so there is nothing to style.
-            if (span.ToString().Length > 0)
-            {
-                span.SetSpan(new StyleSpan(TypefaceStyle.Bold), vinSpanStart, span.ToString().Length, 0);
-                span.SetSpan(new RelativeSizeSpan(1.3f), vinSpanStart, span.ToString().Length, 0);
-            }
-            txtVin.SetText(span, null);
+            txtVin.SetText(EmphasiseVinEnding(item.Vin), null);
 
             txtPlateNum.SetTypeface(null, TypefaceStyle.Bold);
             txtPlateNum.Text = item.PlateNumber;
@@ -78,14 +68,7 @@
             txtColor.Text = item.Color;
 
             // Zero or negative mileage is treated as not recorded.
-            if (item.Miles > 0)
-            {
-                txtMiles.Text = item.Miles.ToString();
-            }
-            else
-            {
-                txtMiles.Text = "unknown";
-            }
+            txtMiles.Text = item.Miles > 0 ? item.Miles.ToString() : "unknown";
 
             txtHasKeys.Text = item.HasKeys;
             txtHasProperty.Text = item.HasPersonalProperty;
@@ -121,5 +104,24 @@
             txtClientName.Text = item.ClientName;
             txtDebtorName.Text = item.DebtorName;
         }
+
+        // Bolds the last VinEmphasisLength characters of the VIN and enlarges them 1.3x so agents
+        // can match them quickly. A shorter VIN is emphasised whole, and a missing VIN shows as
+        // empty.
+        static SpannableString EmphasiseVinEnding(string vin)
+        {
+            string text = vin ?? "";
+            var span = new SpannableString(text);
+            // An empty string gets no spans, so there is nothing to style.
+            if (text.Length > 0)
+            {
+                // A 17-character VIN gives a start of 11, so indices 11 to 16 are styled; a
+                // 4-character VIN gives Max(0, -2) = 0.
+                int start = System.Math.Max(0, text.Length - VinEmphasisLength);
+                span.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, text.Length, 0);
+                span.SetSpan(new RelativeSizeSpan(1.3f), start, text.Length, 0);
+            }
+            return span;
+        }
     }
 }
